When a check stops early, the group's sentence gives only the number of findings so far. It should also say how severe the worst one is and whether the settings have changed since, as completed runs do. An unknown severity should be left out of any sentence, not leave a dangling "worst".

The sentence for a stopped group says that the result is incomplete and, when Count is above zero, adds how many findings came before the stop. It ignores Worst and Stale. The ordinary findings sentence uses both, so a reader with a completed group learns more than a reader whose check broke off, although the same record holds the same fields in both states. That matters most for a stopped group, where the partial findings are all there is to judge by.

I want the stopped sentence to keep its order: the failure first, then the partial count with its severity, then the settings remark. The comment above the property insists on that lead, so I extend it to cover the two new parts. The count wording is already written out twice, once for each state, and adding the severity to one copy would only make the duplication worse. One private phrase holding the count, its noun and the severity serves both, and being private and computed it adds nothing to the record's public surface.

Worst is nullable, and the findings sentence appends it unconditionally. With Count 2, no severity and Stale false, it reads "2 findings, worst ." today; with the shared phrase it reads "2 findings." That is a small visible change to the findings text, limited to a missing severity. With a severity present, that sentence stays exactly as it is. For a stopped group with Count 3, a known severity and Stale true, the ending is now "What it found before stopping: 3 findings." and nothing more. It becomes the same words followed by ", worst" and the severity's name, then "The settings changed after this run."

A stopped group with Count 0 still skips the findings part, whatever Worst holds, but it does get the settings remark when Stale is true, since that concerns the run and not the findings. Tests should pin down the stopped sentence with zero, one and several findings, each with Stale on and off, plus a null severity in both states. Any existing test that compares the stopped text exactly probably needs its expectation checked.

@@ -37,8 +37,9 @@
 
     /// <summary>The page's state sentence and a chip's full tooltip — one place to say what a
     /// count is a count of. <c>Failed</c> leads with the fact that the check stopped and
-    /// only then with any partial count: a non-zero count alongside a failure is findings up to
-    /// the point of failure, not the headline that says whether this session is safe.</summary>
+    /// only then with any partial count, its worst severity and whether the settings have changed
+    /// since: a non-zero count alongside a failure is findings up to the point of failure, not the
+    /// headline that says whether this session is safe.</summary>
     public string Sentence => Health switch
     {
         GroupHealth.Skipped => Run.Sentence,
@@ -48,10 +49,19 @@
         GroupHealth.Failed =>
             "A check in this group stopped before it finished, so its result is incomplete and is " +
             "not a clean result." +
-            (Count > 0 ? " What it found before stopping: " + Count + (Count == 1 ? " finding" : " findings") + "." : ""),
-        _ => Count + (Count == 1 ? " finding" : " findings") + ", worst " + Worst + "." +
+            (Count > 0 ? " What it found before stopping: " + CountPhrase + "." : "") +
+            (Stale ? " The settings changed after this run." : ""),
+        _ => CountPhrase + "." +
             (Stale ? " The settings changed after this run." : ""),
     };
+
+    /// <summary>The count with its noun and the worst severity, worded once so a stopped group and
+    /// a finished one describe their findings alike.</summary>
+    /// <remarks>The severity is left out when there is none, rather than leaving "worst" with
+    /// nothing after it.</remarks>
+    private string CountPhrase =>
+        Count + (Count == 1 ? " finding" : " findings") +
+        (Worst is { } s ? ", worst " + s : "");
 
     /// <param name="failed">A check stopped — <see cref="GroupHealth.Failed"/>. Defaults
     /// to false.</param>
